When the environment or the report generator lets the save file tests down, the failures say almost nothing useful. A terrain that never finishes is passed over in silence. A missing or failing pdftotext, a report that was never written and an absent page all end in generic exceptions or in checks against the wrong text. A logo copy that fails also leaves a folder behind that misleads the next run. Each of these should stop the test where it happens, with a message naming the cause, and leave nothing behind. Every existing check must stay.

I start with the constructor. It pumps window messages until `main.getBenchBottom()` is set or thirty seconds have gone by, and then simply ends. The loop has two exits, and nothing afterwards asks which was taken. If the worker never delivers, the test body runs on a terrain without a bench bottom, which the comment above the loop says a save records. The test then fails somewhere far from the cause, or perhaps not at all.

The remedy is to ask once more after the loop whether the bench bottom is still null, and to throw a `TimeoutException` that says so. I test the value and not the clock, because a worker that finishes on the very last pass has succeeded. There is one catch: xUnit does not dispose a test object whose constructor throws, since it never receives one. So the constructor has to call `Dispose()` itself first, or the window and whatever the base class holds stay around for the other tests.

The report test has the larger gap. It starts pdftotext three times with the same lines, reads standard output, splits it at form feeds and waits for the process. It never looks at the exit code, and it does not capture standard error. If the tool is not installed, `Process.Start` throws a `Win32Exception` about a file that cannot be found, which a reader can easily take for the PDF or for the logo.

A failing exit is worse. Suppose pdftotext cannot open the report and ends with code 1 and no output. Today `ReadToEnd()` gives an empty string, `Split('\f')` gives one empty page, and `page("Blast Resume")` throws "Sequence contains no matching element". With the new lines the same run stops in the reading step, and the message carries the path, the exit code 1 and whatever the tool wrote to standard error.

Three identical blocks that all need the same checks call for one shared method, so I put the reading into `readPages`. Patching each block in place would triple the checks and invite them to drift apart. The method first asserts that the report exists, then starts the tool, then checks how it ended. Only the failure to start becomes an `InvalidOperationException` with the original exception inside, because there the cause is worth keeping. The other two are plain assertions with a message.

Redirecting standard error brings its own hazard. If I read standard output to the end while the tool blocks on a full error pipe, both sides wait forever. So the error stream is drained on a pool task while the calling thread reads the output. I prefer `Task.Run` around a synchronous read to an asynchronous read on the test thread, because this class works with the window's synchronization context and I do not want any continuation to depend on it.

The existence check alone does not cover the second and third reports. All three go to the same `report.pdf`, so if the second `generatePDF` returned without writing, the file from the first would still be there and would be read as if it were new. In the row case the expected order is 73, 72, 71, while the first report's plans are checked for 71, 72, 73. The old pages would most likely fail the match and point at the drawing of the plan, when in fact nothing was drawn.

I see two ways out: delete the file between reports, or give each report its own path. Separate paths are simpler and put no demand on whether the generator has let go of its file. The second report becomes `report-row.pdf` and the third `report-imperial.pdf`, both under `home` like the first. The path in a failure message then also tells which of the three reports is at fault.

Next is the page lookup. The local function `page` uses `Single`, which is the right strictness, since a title on two pages is as wrong as a title on none. Its exception, however, gives neither the title nor anything about the report. Ask for "Histogram per charge" in a report that lacks it and the text is again "Sequence contains no matching element", the very same as for any other title. As most checks in this test go through `page`, the message hardly narrows anything down.

I keep the rule of exactly one page and the same pattern, the title followed by white space, and move the lookup into `findPage`. For the same missing histogram the message now says that 0 pages, not one, hold the title "Histogram per charge", and then lists each page by number with its first three lines that have text. I take three lines and not one because the pages share a header, so the first line is probably alike on all of them. Since pdftotext ends each page with a form feed, the last entry of the list will normally read "(no text)". That is harmless, and cutting it would hide a page that is really blank.

The logo setup has a different fault. The folder is created and the logo copied before the `try` begins. If `File.Copy` fails, for instance because the source image was not deployed, the `finally` never runs and a `Resources` folder without the logo remains in the host's folder. On the next run `Directory.Exists(resources)` is true, so `placed` is false and no copy is attempted. The first run fails with a clear missing file, and each later run probably fails inside the report's header instead.

Moving that setup inside the `try` makes the cleanup cover it. The cleanup then has to allow for `CreateDirectory` itself having failed, so it deletes only if the folder is there; otherwise a `DirectoryNotFoundException` from the cleanup would replace the real one. I also wrap the deletion in its own `try` with `settle(context)` in the `finally`. At present a logo still held open would make the deletion throw, and the synchronization context would never be restored for the tests that follow.

The last silent spot is the reflection call on `buttonFile_Click`. If that handler is renamed, `GetMethod` returns null and the chained `Invoke` gives a `NullReferenceException` with no name in it. A `MissingMethodException` built from `Main` and the handler's name says exactly what to look for. The binding flags and the arguments of the call stay as they are.

None of this relaxes what the test demands: the patterns for the hole numbers, the totals and the pounds on the axis are untouched, and the three calls to `generatePDF` keep their options and title. I do not add a test for the helpers, because each case in this class would first have to build the whole window and terrain. What is worth trying by hand is a run without pdftotext on the path and a run with the source logo renamed, twice in a row, to confirm that both runs give the same message and that no folder stays behind.

@@ -38,6 +38,12 @@
             // The terrain's worker ends on the window's thread and sets the bench bottom that a save records.
             for (var until = System.DateTime.Now.AddSeconds(30); main.getBenchBottom() == null && System.DateTime.Now < until; System.Threading.Thread.Sleep(20))
                 Application.DoEvents();
+            if (main.getBenchBottom() == null)
+            {
+                // xUnit disposes no test whose constructor throws.
+                Dispose();
+                throw new TimeoutException("The terrain's worker set no bench bottom within 30 seconds, so there is no design to test on.");
+            }
         }
 
         /// <summary>The load leaves the window's context in place and its workers report back to it: let them finish.</summary>
@@ -46,6 +52,44 @@
             for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 3000; System.Threading.Thread.Sleep(20))
                 Application.DoEvents();
             System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+        }
+
+        /// <summary>The pages of a report as pdftotext lays them out. What keeps them from being read is named in the failure.</summary>
+        static string[] readPages(string pdf)
+        {
+            Assert.True(File.Exists(pdf), "generatePDF returned without writing " + pdf);
+            var start = new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process pdftotext;
+            try
+            {
+                pdftotext = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("pdftotext, which reads the reports back, did not start. It has to be installed and on the PATH: " + e.Message, e);
+            }
+            using (pdftotext)
+            {
+                // Both streams are drained at once: a full one that nobody reads would hold pdftotext up.
+                var errors = System.Threading.Tasks.Task.Run(() => pdftotext.StandardError.ReadToEnd());
+                string text = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                Assert.True(pdftotext.ExitCode == 0, "pdftotext ended with code " + pdftotext.ExitCode + " on " + pdf + ": " + errors.Result.Trim());
+                return text.Split('\f');
+            }
+        }
+
+        /// <summary>The only page that holds the title. A failure tells how many do, and how each page begins.</summary>
+        static string findPage(string[] pages, string title)
+        {
+            var found = pages.Where(x => Regex.IsMatch(x, title + @"\s")).ToList();
+            var openings = pages.Select((x, i) =>
+            {
+                string opening = string.Join(" | ", x.Split('\n').Select(line => line.Trim()).Where(line => line != "").Take(3));
+                return (i + 1) + ": " + (opening == "" ? "(no text)" : opening);
+            });
+            Assert.True(found.Count == 1, found.Count + " pages, not one, hold the title \"" + title + "\". The pages begin with:\n" + string.Join("\n", openings));
+            return found[0];
         }
 
         public override void Dispose()
@@ -127,27 +171,28 @@
             // Every page header draws the logo shipped beside the program (Application.StartupPath), here the test host's folder.
             string resources = Path.Combine(Application.StartupPath, "Resources");
             bool placed = !Directory.Exists(resources);
-            if (placed)
-            {
-                Directory.CreateDirectory(Path.Combine(resources, "Images"));
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Images", "logoHorizontal.png"), Path.Combine(resources, "Images", "logoHorizontal.png"));
-            }
             try
             {
+                // Within the try: a copy that fails must not leave a folder without its logo, which the next run would take as shipped.
+                if (placed)
+                {
+                    Directory.CreateDirectory(Path.Combine(resources, "Images"));
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Images", "logoHorizontal.png"), Path.Combine(resources, "Images", "logoHorizontal.png"));
+                }
                 drawDesign();
                 foreach (var hole in main.getTerrain().BoreholesList)
                     hole.Number += 70;
                 // A note longer than its column wraps over several lines.
                 main.getTerrain().BoreholesList[2].Comment = string.Join(" ", Enumerable.Repeat("recheck", 20)) + " collar";
                 // The File menu, where the cloud upload starts, fills the list of zones to print that the plans read.
-                typeof(Main).GetMethod("buttonFile_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
+                var openFileMenu = typeof(Main).GetMethod("buttonFile_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?? throw new MissingMethodException(nameof(Main), "buttonFile_Click");
+                openFileMenu.Invoke(main, new object[] { null, EventArgs.Empty });
                 string pdf = Path.Combine(home, "report.pdf");
                 // createPDF.GeneratePDFToAddress, the form the cloud upload uses.
                 new createPDF().generatePDF(main, main.getPrintOptions(), pdf, "Bench 12 blast");
-                var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-                string[] pages = pdftotext.StandardOutput.ReadToEnd().Split('\f');
-                pdftotext.WaitForExit();
-                string page(string title) => pages.Single(x => Regex.IsMatch(x, title + @"\s"));
+                string[] pages = readPages(pdf);
+                string page(string title) => findPage(pages, title);
 
                 // The summary page counts the holes and names the design's detonator and explosive.
                 Assert.Matches(@"Total of Holes\s+3\s", page("Blast Resume"));
@@ -162,10 +207,10 @@
                 // Holes in one north-south row leave the plans no width: each takes its scale from the height.
                 foreach (var hole in main.getTerrain().BoreholesList)
                     hole.Position = new Vector3(0, hole.Position.X, 0);
+                // Each report has a path of its own: one that is not written cannot pass for the one before it.
+                pdf = Path.Combine(home, "report-row.pdf");
                 new createPDF().generatePDF(main, main.getPrintOptions(), pdf, "Bench 12 blast");
-                pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-                pages = pdftotext.StandardOutput.ReadToEnd().Split('\f');
-                pdftotext.WaitForExit();
+                pages = readPages(pdf);
                 foreach (string plan in new[] { "Drilling Plan", "Tie-up Plan", "Tie-up Plan: Isoline Arrows" })
                     Assert.Matches(@"\b73\b[\s\S]*\b72\b[\s\S]*\b71\b", page(plan));
 
@@ -177,19 +222,22 @@
                 main.getTerrain().BoreholesList[1].Position = new Vector3(3, 4, 0);
                 for (int i = 0; i < 3; i++)
                     (main.getTerrain().BoreholesList[i].InputedCharge, main.getTerrain().BoreholesList[i].DetonatingTime, main.getTerrain().BoreholesList[i].IsValidDetonatorAndCharge) = (100, 100 * i, new List<bool> { true });
+                pdf = Path.Combine(home, "report-imperial.pdf");
                 new createPDF().generatePDF(main, options, pdf, "Bench 12 blast");
-                pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-                pages = pdftotext.StandardOutput.ReadToEnd().Split('\f');
-                pdftotext.WaitForExit();
+                pages = readPages(pdf);
                 Assert.Matches(@"MIC: 220[.,]5 Lb", page("Histogram per charge"));
                 Assert.Matches(@"\b165[.,]4\b", page("Histogram per charge"));
                 Assert.DoesNotMatch(@"\b75[.,]0\b", page("Histogram per charge"));
             }
             finally
             {
-                if (placed)
-                    Directory.Delete(resources, true);
-                settle(context);
+                // A folder that cannot be deleted must not keep the context from being restored.
+                try
+                {
+                    if (placed && Directory.Exists(resources))
+                        Directory.Delete(resources, true);
+                }
+                finally { settle(context); }
             }
         }
 
